When a hovered object becomes blocked, through `IsInteractionDisabled` or `InteractionLock`, its hover ends. That part is correct. When the block is lifted while the cursor is still over the object, nothing happens. The engine sends no new enter message, so the highlight and whatever else listens for enter stay hidden until the player moves off the object and back on. This makes freshly re-enabled targets look dead under a resting cursor.

Wanted: lifting the block while the pointer is still over the object raises the enter interaction again. A hover should also not linger on an object that gets disabled.

Today the component keeps one piece of pointer state, `_hovered`, and it means two things at once. It records that the pointer is over the collider, and that an enter interaction has gone out and has not yet been matched by an exit. `OnMouseEnter` only sets it when the object is not blocked. When a block is set, the setters call `ExitIfBlocked`, which calls `OnMouseExit` and clears `_hovered`. From then on the component has no record that the pointer is still over the collider. When the block is lifted, `ExitIfBlocked` sees `IsBlocked` false and does nothing.

Unity sends `OnMouseEnter` only when the pointer crosses onto the collider. So a pointer that never left gets no second enter. Listeners such as the hover highlight stay off until the player leaves and comes back.

Here is a concrete case with the current lines. The pointer rests on an interactable, and `OnMouseEnter` has fired, so `_hovered` is true. A state then sets `IsInteractionDisabled = true`. `ExitIfBlocked` runs, `_hovered` becomes false, and the exit interaction fires, which is right. Later another state sets `IsInteractionDisabled = false` while the pointer has not moved. `IsBlocked` is now false, nothing is raised, and the object stays un-hovered indefinitely.

I want the same sequence to end differently. The last assignment should raise the enter interaction exactly once, because the pointer is still over the object.

The fix is to separate the two meanings. I add `_pointerOver`, which follows the engine messages alone: `OnMouseEnter` sets it and `OnMouseExit` clears it, whether or not the object is blocked. `_hovered` keeps its meaning of "an enter has been raised and not yet exited". Two private helpers, `Enter` and `Exit`, own the transitions. Each is guarded by `_hovered`, so neither can fire twice in a row.

`ExitIfBlocked` becomes `UpdateHover`, which is the single place where the two flags are reconciled. If blocked, it exits. If not blocked and the pointer is over, it enters. Both setters and `OnMouseEnter` go through it. The old method name would be false once it also enters, and it is private, so renaming it affects no caller. Its summary comment is extended to cover the re-enter case.

I considered polling in `OnMouseOver` instead. It already runs every frame while the pointer is over, and it could raise enter whenever `_hovered` is false and nothing blocks. That would hide the reason inside a per-frame check, and the enter would come one frame late. It would also spread hover logic across three message handlers. Reacting in the setters keeps the change synchronous with the assignment. States likely rely on that synchronicity, since one of them flips `InteractionLock` and `IsInteractionDisabled` back to false in consecutive lines.

In that sequence, clearing the lock first while the disabled flag is still true leaves the object blocked, so `UpdateHover` exits, which is a no-op. Only the second assignment raises enter, and only once.

Separating the flags creates one new risk: `_pointerOver` can go stale. If the object is deactivated while the pointer is over it, I cannot count on an exit message to clear the flag. A later unblock could then raise enter for a pointer that is long gone. So I add `OnDisable`, which clears `_pointerOver` and calls `Exit`. As a result, a hovered object now also raises its exit interaction when it is disabled. That is visible to listeners, but it is the right pairing: an enter without a matching exit would leave a highlight stuck on. If the engine does send an exit afterwards, `Exit` finds `_hovered` false and stays quiet.

Re-entrancy still behaves as before. `Enter` sets `_hovered` before invoking. If a listener blocks the object during the enter callback, `UpdateHover` runs `Exit` inside that call and the pair stays balanced. The public surface is untouched: all four events, both properties, their getters, and the assignments other states make today keep working. The only differences callers can notice are the extra enter on unblock under a resting pointer and the exit on disable.

A play-mode test should pin down three things. First, with the pointer over the object, blocking and then unblocking yields one exit followed by one enter. The messages can be driven with `SendMessage("OnMouseEnter")`, since they are private. Second, unblocking after an `OnMouseExit` message raises nothing. Third, setting the same unblocked value twice raises enter only once, and disabling a hovered object raises exactly one exit.

@@ -12,6 +12,7 @@
         private bool _isInteractionDisabled;
         private bool _interactionLock;
         private bool _hovered;
+        private bool _pointerOver;
 
         public UnityEvent OnMouseLeftDownInteraction { get; } = new UnityEvent();
         public UnityEvent OnMouseRightDownInteraction { get; } = new UnityEvent();
@@ -24,7 +25,7 @@
             set
             {
                 _isInteractionDisabled = value;
-                ExitIfBlocked();
+                UpdateHover();
             }
         }
 
@@ -34,7 +35,7 @@
             set
             {
                 _interactionLock = value;
-                ExitIfBlocked();
+                UpdateHover();
             }
         }
 
@@ -42,22 +43,24 @@
 
         private void OnMouseEnter()
         {
-            if (IsBlocked)
-            {
-                return;
-            }
-
-            _hovered = true;
-            OnMouseEnterInteraction.Invoke();
+            _pointerOver = true;
+            UpdateHover();
         }
 
         private void OnMouseExit()
         {
-            if (_hovered)
-            {
-                _hovered = false;
-                OnMouseExitInteraction.Invoke();
-            }
+            _pointerOver = false;
+            Exit();
+        }
+
+        /// <summary>
+        /// A disabled object is no longer under the pointer for this component, so a hover ends here
+        /// and a later unblock does not enter again.
+        /// </summary>
+        private void OnDisable()
+        {
+            _pointerOver = false;
+            Exit();
         }
 
         /// <summary>
@@ -80,13 +83,36 @@
         }
 
         /// <summary>
-        /// Blocking under the mouse ends the hover, so what the enter showed is hidden again.
+        /// Blocking under the mouse ends the hover, so what the enter showed is hidden again; lifting
+        /// the block while the mouse is still over starts it again, as the engine sends no new enter.
         /// </summary>
-        private void ExitIfBlocked()
+        private void UpdateHover()
         {
             if (IsBlocked)
             {
-                OnMouseExit();
+                Exit();
+            }
+            else if (_pointerOver)
+            {
+                Enter();
+            }
+        }
+
+        private void Enter()
+        {
+            if (!_hovered)
+            {
+                _hovered = true;
+                OnMouseEnterInteraction.Invoke();
+            }
+        }
+
+        private void Exit()
+        {
+            if (_hovered)
+            {
+                _hovered = false;
+                OnMouseExitInteraction.Invoke();
             }
         }
     }
